The drawing tree's check boxes only half work. Clicking a group box copies its state to the items directly under it, but anything nested deeper keeps its old state, so a nested group can look checked while the drawings inside it are not. Nothing moves upward either: checking some or all of a group's drawings leaves the group box as it was. The tree should stay consistent. A click should reach every level below, and each group should show checked, unchecked or mixed to match its children. Code that fills the tree should get the same behaviour.

Today the CheckTreeViewItem constructor attaches one Click handler to its CheckBox header. The handler loops over base.Items, copies this._header.IsChecked onto each direct CheckTreeViewItem child and records that child in ChangePage.item1. The comment beside it says why this stops after one level. Setting IsChecked in code raises no Click, so a child that is itself a group never passes the new state on to its own children. Nothing in the class knows about the item above it either, so a change at the bottom of the tree is never reflected higher up.

That matters for the export. btn1_Click builds checkedListDrawing from the boxes in drawingList whose IsChecked is exactly true. The tree fill code puts each sheet's box in drawingList with the sheet in its Tag, under a "Sheets" group item. If the user ticks a group expecting everything under it to be exported, only one level actually changes, and the group box gives no hint of what its children really hold. The checked state the user sees and what gets exported can drift apart.

My aim is the usual tri-state tree. A state chosen on an item goes down through every level below it. Each ancestor then shows true when all its check-box children are checked, false when none are, and null when they are mixed. I want a single code path for this, used both by a click and by code that wants to set an item, so they cannot behave differently.

Going down is straightforward. I turn the loop into a recursive method that sets each CheckTreeViewItem child's box, records it in ChangePage.item1 and then recurses into that child. The one observable difference for item1 is that it ends up holding the last descendant in depth-first order, not the last direct child. For a flat group that is the same item as before. The comment on item1 has to say this.

Going up needs each item to know its parent. One option is to ask WPF via ItemsControl.ItemsControlFromItemContainer, which probably works for items that are their own containers, but it depends on logical-tree details I would rather not rely on. I prefer to have the item track its parent itself. TreeViewItem already exposes the protected virtual OnItemsChanged, and I override it after calling base. Children in OldItems drop their parent link if it points at this item. Children in NewItems get it set. A Reset carries no item lists, so in that case I walk the whole of base.Items again. NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction come from System.Collections.Specialized, so that import is needed.

The upward pass is a private RefreshFromChildren. It scans the CheckTreeViewItem children and notes whether any child is checked and whether any is unchecked. A child that is already null counts as both, so a mixed grandchild group makes its parent mixed as well. If the item has no CheckTreeViewItem children at all, it returns without touching its own box. Otherwise it sets the box to null when both flags are set, or to the single flag when only one is, and then calls the same method on its parent. The tree here is only a few levels deep, so walking up every time costs nothing worth worrying about.

The public entry point is a SetChecked(bool) method. It sets the item's own box, pushes the value down, and asks the parent to refresh. The Click handler becomes a single call, SetChecked(this._header.IsChecked == true). I chose a method over a new IsChecked property with a bool? setter, because pushing null down to leaves has no sensible meaning. A plain bool also keeps indeterminate as something the tree works out, not something a caller sets. The name is new and cannot clash with anything TreeViewItem defines. The Header property that hides TreeViewItem.Header stays as it is, so code like new CheckTreeViewItem { Header = "Sheets" } and item._header.Tag = sheet keeps working.

One edge case is a click on a box that is currently null. The CheckBox is made with the default constructor and is not three-state, and as far as I know WPF's toggle turns an indeterminate non-three-state box into false. The handler then sees false, so clicking a mixed group unchecks everything under it. That is a common convention, and I will say so in the constructor comment, not hide it. Clicking it again checks everything.

A second edge case is adding children. When an item is added, OnItemsChanged refreshes the parent from its children, so a group always matches what it holds. The fill code creates a group and adds unchecked sheets, and the group stays false as it is today. If code checked a group and then added unchecked children, the group would now show false or null, where before it kept the checked look. A caller could notice this, but it is what keeps the box honest. Removing the last child leaves the parent's state alone, because a childless item keeps its own state.

Here is one example. Take a "Sheets" group with three sheet items, all unchecked, and the user clicks the first sheet. Under the present code the sheet becomes true and the group stays false. Under the new code the sheet becomes true and the group is refreshed to null. Clicking the other two sheets makes it true. If the user then clicks the group, it goes to false and all three sheets follow.

A nested example shows the other half. Take a group containing a subgroup that holds two leaves, and the user clicks the top group. Today the subgroup's box becomes true but both leaves stay false, so if the leaves' boxes are in drawingList nothing from them is exported. With the change the subgroup and both leaves become true, and ChangePage.item1 ends on the second leaf.

The comment in btn1_Click about which boxes count stays correct, but it is worth adding that a group whose children are mixed now shows null. If such a box ever lands in drawingList, the existing IsChecked == true filter already skips it, so the export logic itself does not change. The summary comment at the top of the file describes CheckTreeViewItem as passing its state to its children, so it needs updating too, along with the class summary.

A test for this has to run on an STA thread, because these are WPF controls. It should cover four things. SetChecked(true) on a top item reaches grandchildren. Checking one of three siblings leaves the parent null and checking all three makes it true. Adding an unchecked child to a checked group brings the group back to a consistent state. Removing a child clears its parent link, so a later change to that child does not affect its old group.

@@ -4,11 +4,13 @@
  * is built, adjusts the file's values and saves them back. When the user exports, it copies those
  * values and the checked drawings into the ExportCommand singleton, then raises an external event
  * so the export runs later inside Revit's API context. CheckTreeViewItem makes a checkbox header
- * pass its state down to its children, and DispatcherHelper lets queued UI work run before control
- * returns.
+ * pass its state down to every item below it and shows on each item above it whether its children
+ * are all checked, all unchecked or mixed, and DispatcherHelper lets queued UI work run before
+ * control returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
@@ -81,7 +83,8 @@
 		/// </summary>
 		public static List<View> checkedListDrawing = new List<View>();
 		/// <summary>
-		/// Set by CheckTreeViewItem to the last child whose state it changed.
+		/// Set by CheckTreeViewItem to the last descendant, in depth-first order, whose state a click
+		/// or SetChecked pushed down; ancestors it refreshes from their children are not recorded.
 		/// </summary>
 		public static CheckTreeViewItem item1;
 		public static string pluginVersion;
@@ -143,7 +146,8 @@
 			command.locationType = this.parameterConfig.locationType;
 			command.schedule = this.parameterConfig.schedule;
 			// Only boxes whose IsChecked is exactly true count; unchecked and indeterminate (null)
-			// boxes are skipped.
+			// boxes are skipped. A group box whose children are mixed shows null, so it is skipped
+			// as well if it is in the list.
 			ChangePage.checkedListDrawing = ChangePage.drawingList.Where(box => box.IsChecked == true).Select(box => (View)box.Tag).ToList();
 			command.checkedListDrawing = ChangePage.checkedListDrawing;
 			this._executeEventHandler.ExecuteAction = app =>
@@ -224,7 +228,9 @@
 	}
 
 	/// <summary>
-	/// A tree item whose header is a CheckBox; the text shown sits in the box's Content.
+	/// A tree item whose header is a CheckBox; the text shown sits in the box's Content. A state
+	/// set on an item reaches every item below it, and each item with check-box children shows
+	/// true when all of them are checked, false when none are and null when they are mixed.
 	/// </summary>
 	public class CheckTreeViewItem : TreeViewItem
 	{
@@ -232,38 +238,131 @@
 		{
 			this._header = new System.Windows.Controls.CheckBox();
 			base.Header = this._header;
-			// Clicking copies the box's state to direct child items only; setting IsChecked raises
-			// no Click, so grandchildren keep their own state.
+			// A click pushes the box's new state down through every level below it and then lets
+			// each ancestor show whether its children are all checked, all unchecked or mixed
+			// (null). The box is not three-state, so a click on a mixed box makes it unchecked.
 			this._header.Click += delegate (object sender, RoutedEventArgs e)
 			{
-				foreach (object obj in base.Items)
+				this.SetChecked(this._header.IsChecked == true);
+			};
+		}
+
+		/// <summary>
+		/// Hides TreeViewItem.Header, so code holding this as a plain TreeViewItem gets the
+		/// CheckBox itself.
+		/// </summary>
+		public object Header
+		{
+			get
+			{
+				return this._header.Content;
+			}
+			set
+			{
+				this._header.Content = value;
+			}
+		}
+		public System.Windows.Controls.CheckBox _header;
+		private CheckTreeViewItem _parent;
+
+		/// <summary>
+		/// Checks or unchecks this item and every item below it, then updates the items above it,
+		/// exactly as a click on its box does.
+		/// </summary>
+		public void SetChecked(bool isChecked)
+		{
+			this._header.IsChecked = isChecked;
+			this.ApplyToDescendants(isChecked);
+			if (this._parent != null)
+			{
+				this._parent.RefreshFromChildren();
+			}
+		}
+
+		private void ApplyToDescendants(bool isChecked)
+		{
+			foreach (object obj in base.Items)
+			{
+				CheckTreeViewItem checkTreeViewItem = obj as CheckTreeViewItem;
+				if (checkTreeViewItem != null)
+				{
+					checkTreeViewItem._header.IsChecked = isChecked;
+					ChangePage.item1 = checkTreeViewItem;
+					checkTreeViewItem.ApplyToDescendants(isChecked);
+				}
+			}
+		}
+
+		private void RefreshFromChildren()
+		{
+			bool anyChild = false;
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach (object obj in base.Items)
+			{
+				CheckTreeViewItem checkTreeViewItem = obj as CheckTreeViewItem;
+				if (checkTreeViewItem == null)
+				{
+					continue;
+				}
+				anyChild = true;
+				bool? state = checkTreeViewItem._header.IsChecked;
+				if (state == true)
+				{
+					anyChecked = true;
+				}
+				else if (state == false)
+				{
+					anyUnchecked = true;
+				}
+				else
+				{
+					// A mixed child makes this item mixed as well.
+					anyChecked = true;
+					anyUnchecked = true;
+				}
+			}
+			// An item with no check-box children keeps its own state.
+			if (!anyChild)
+			{
+				return;
+			}
+			this._header.IsChecked = anyChecked && anyUnchecked ? (bool?)null : anyChecked;
+			if (this._parent != null)
+			{
+				this._parent.RefreshFromChildren();
+			}
+		}
+
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			if (e.OldItems != null)
+			{
+				foreach (object obj in e.OldItems)
+				{
+					CheckTreeViewItem checkTreeViewItem = obj as CheckTreeViewItem;
+					if (checkTreeViewItem != null && checkTreeViewItem._parent == this)
+					{
+						checkTreeViewItem._parent = null;
+					}
+				}
+			}
+			// Reset carries no item lists, so every current child is claimed again.
+			System.Collections.IEnumerable added = e.Action == NotifyCollectionChangedAction.Reset ? base.Items : e.NewItems;
+			if (added != null)
+			{
+				foreach (object obj in added)
 				{
 					CheckTreeViewItem checkTreeViewItem = obj as CheckTreeViewItem;
 					if (checkTreeViewItem != null)
 					{
-						checkTreeViewItem._header.IsChecked = this._header.IsChecked;
-						ChangePage.item1 = checkTreeViewItem;
+						checkTreeViewItem._parent = this;
 					}
 				}
-			};
-		}
-
-		/// <summary>
-		/// Hides TreeViewItem.Header, so code holding this as a plain TreeViewItem gets the
-		/// CheckBox itself.
-		/// </summary>
-		public object Header
-		{
-			get
-			{
-				return this._header.Content;
-			}
-			set
-			{
-				this._header.Content = value;
-			}
-		}
-		public System.Windows.Controls.CheckBox _header;
+			}
+			this.RefreshFromChildren();
+		}
 	}
 
 	public static class DispatcherHelper
